The parallax layer moves by arbitrary fractional amounts every frame, so pixel-art layers shimmer as they drift between texels. The class already has quarter-unit snapping helpers, but nothing uses them: the computed position goes straight to the transform. Please add an opt-in way to snap the layer's final position to quarter units. Also offer a second mode that chooses the quarter by which way the camera moved this frame, so the layer does not flicker back and forth near a boundary. Existing scenes must behave exactly as now unless they turn this on.

Today `Update` takes the camera's travel since it was first found, `cam.position - myZero`, and scales it by `layerVelocity`. It halves the y part and writes `myPos + thisVector` to the transform. In the `xOnly` case it writes only the x of that sum. The result is never rounded. Meanwhile the class carries `PixelSnap` and `PixelSnapWithTarget`, for both floats and vectors, and no code path outside the helpers calls either of them. That is the gap. The snapping the class was clearly meant to offer is unreachable from the inspector, so a pixel-art layer sits on sub-quarter positions whenever the camera moves.

I want two public booleans, both false by default. `snapToPixels` turns snapping on. `snapWithMotion` picks the directional helper instead of nearest rounding. Because both default to false, the existing `Add<ParallaxPiece>` uses that set only `layerVelocity` or `xOnly` behave as before.

The cleanest shape is to compute the target once as `myPos + thisVector` and optionally replace it with a snapped copy. Both branches then use that one value. The `xOnly` branch takes `target.x`, and the full branch assigns `target`. This keeps the `xOnly` semantics intact: y and z of the transform are still untouched there. It also means snapping affects only the axes that are actually written. The vector helpers leave z alone, so the full branch keeps `myPos.z + thisVector.z` as it is today. I put the choice between the two helpers in a small private method next to `tryRetrieveCamera`. That keeps `Update` short and keeps the direction logic in one spot.

The directional mode needs a direction. The code suggests two candidates. One is the total travel `cam.position - myZero`. The other is the step since the last frame. The total travel is wrong for this purpose: after the camera passes the origin and turns back, it would keep rounding the same way even though the layer is now moving the other way. So I keep a private `lastCamPos`. I seed it in `tryRetrieveCamera` when the camera is found, and refresh it in `Update` after snapping. On the first frame the step is therefore zero, and `PixelSnapWithTarget` treats `e >= 0` as the lower quarter for a positive value, which is the same choice as moving forward. A stationary camera keeps a stable result rather than toggling.

A worked example: `myPos` is the origin, `layerVelocity` is 0.5, and the camera has moved 4.6 in x. Then `thisVector.x` is 2.3. Today the layer lands at x = 2.3. With `snapToPixels` on, `PixelSnap(2.3)` compares the 0.3 fraction against the quarters. It is 0.05 above 0.25 and 0.2 below 0.5, so it gives 2.25. With `snapWithMotion` also on, a camera step to the right this frame passes a positive x direction and `PixelSnapWithTarget` gives 2.25. A step to the left gives 2.5. A second example is a camera move of (10, 4, 0) at velocity 0.5. That gives an offset of (5, 1, 0) after the y halving. It is already on whole units, so snapping leaves it unchanged, except in directional mode on an axis where the camera stepped negative this frame, which moves that value up a quarter.

Edge cases: the helpers assign the `minValue` field on each call, which is harmless here. `PixelSnapWithTarget`'s handling of negative inputs flips the fraction's sign inside the loop, and I leave that alone. This feature only routes positions through them and does not redefine their rounding. If the camera is lost and `Update` goes back to `tryRetrieveCamera`, both origins and `lastCamPos` are reset together, so no stale direction survives. `snapWithMotion` without `snapToPixels` does nothing, and I state that in the field comment.

The header comment must mention that the snap helpers can now be applied to the layer's position. Otherwise its description of `Update` becomes incomplete. No public name changes, and the two existing usages compile unchanged.

A test should pin down that with both flags off the position equals `myPos + thisVector` exactly. With `snapToPixels`, an offset of 2.3 should land on 2.25 and 2.4 on 2.5. In directional mode, 2.3 should give 2.25 for a rightward or zero step and 2.5 for a leftward step. With `xOnly` and snapping on, only x should change and y should stay as it was.

@@ -2,7 +2,8 @@
  * Moves the object by the camera's travel since it was first found, scaled by layerVelocity with
  * vertical travel halved; xOnly changes x alone. The camera is looked up in Awake and again each
  * frame until one exists, which fixes both origins. The snap helpers round a value's fraction to a
- * quarter unit.
+ * quarter unit. With snapToPixels the computed position is passed through them, by nearest quarter
+ * or, with snapWithMotion, by the direction the camera moved this frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
 	public bool xOnly;
 
+	// Snaps the computed position to quarter units before it is applied.
+	public bool snapToPixels;
+
+	// With snapToPixels, rounds by the camera's step this frame instead of to the nearest quarter.
+	public bool snapWithMotion;
+
+	private Vector3 lastCamPos;
+
 	public void Awake ()
 	{
 		tryRetrieveCamera ();
@@ -39,12 +48,18 @@
 			
 			thisVector.y = thisVector.y * 0.5f;
 			
+			Vector3 target = myPos + thisVector;
+			if (snapToPixels) {
+				target = snapTarget (target);
+			}
+			lastCamPos = cam.position;
+
 			if (xOnly) {
 				Vector3 pos = transform.position;
-				pos.x = (myPos + thisVector).x;
+				pos.x = target.x;
 				transform.position = pos;
 			} else {
-				transform.position = myPos + thisVector;
+				transform.position = target;
 			}
 			
 		} else {
@@ -63,7 +78,21 @@
 		if (cam) {
 			myZero = cam.position;
 			myPos = transform.position;
+			lastCamPos = cam.position;
 		}
+	}
+
+	/// <summary>
+	/// Snaps the target to quarter units, following the camera's step since the last frame when
+	/// snapWithMotion is set.
+	/// </summary>
+	private Vector3 snapTarget (Vector3 target)
+	{
+		if (snapWithMotion) {
+			Vector3 dir = cam.position - lastCamPos;
+			return PixelSnapWithTarget (target, dir);
+		}
+		return PixelSnap (target);
 	}
 	
 	public Vector3 PixelSnapWithTarget (Vector3 v, Vector3 dir)
